The mapping of ContractExecutionDocuments spells out a full namespace path inside the assignment, so the line is very long and hides which adapter does the conversion. Make that adapter recognisable by a short, distinct name, with comments that agree. Mapping results must stay the same.

When dc.ContractExecutionDocuments is not null, the present code converts it by calling Transform on a DocumentsServiceAdapter written with its whole namespace in the middle of the assignment. The neighbouring ExecutionDocumentsIds conversion simply says SOAAdapter.Transform. The long path pushes the argument far to the right, and the one useful fact, that this adapter belongs to the common library, is buried in it. The header comment lists only DocumentsServiceAdapter, which does not tell the reader which library it comes from.

The obvious shortening is to import the namespace and write DocumentsServiceAdapter.Transform. I avoid that because the Marketplace services probably have a documents adapter with the same simple name, so the short form could become ambiguous or bind to the wrong class. A using alias avoids this: CommonLibraryDocumentsServiceAdapter names exactly one type, brings nothing else into scope, and states the origin at the call. It sits after the last using directive, where its full target is written once.

An alias is resolved at compile time and only within this source file, so the same static method receives the same argument. If dc.ContractExecutionDocuments is null, the condition is false under both the present and the new lines, and entity.ContractExecutionDocuments is not assigned. If it is a collection with two documents, both forms pass that collection to the same Transform and assign whatever it returns. An empty but non-null collection is also still passed on, because the condition tests only for null.

The header comment and the comment above the condition both use the bare class name, so they have to use the alias too; otherwise a whole-word search from the comment would not lead to the call. Callers use the public Transform overloads of TenderingServiceAdapter, and no signature changes for them. The compiler verifies the alias target. A test worth having would pin down the null case and the populated case of ContractExecutionDocuments, and would check that ExecutionDocumentsIds is still converted independently.

@@ -6,7 +6,7 @@
  * keep whatever the SalesContract constructor sets. A few identity and header fields are always
  * assigned, even when null. Enums, lots, id lists, documents, users and integration records are
  * passed to other static Transform methods, either unqualified ones or those on SOAAdapter,
- * DocumentsServiceAdapter, ExternalIntegrationServiceAdapter, CrmServiceAdapter and
+ * CommonLibraryDocumentsServiceAdapter, ExternalIntegrationServiceAdapter, CrmServiceAdapter and
  * CommonServiceAdapter.
  */
 using System;
@@ -49,6 +49,9 @@
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 using AlneDex.Entities.Marketplace;
 using Fenlalio.Translator.Common;
+// The alias marks this as the common library's documents adapter, so that it cannot be mistaken
+// for a documents adapter of the Marketplace services.
+using CommonLibraryDocumentsServiceAdapter = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -256,12 +259,12 @@
                 {
                     entity.ExecutionDocumentsIds = SOAAdapter.Transform(dc.ExecutionDocumentsIds);
                 }
-                // Execution documents are mapped by the common-library DocumentsServiceAdapter,
-                // not by this adapter. ExecutionDocumentsIds just above is a separate list and is
-                // converted separately.
+                // Execution documents are mapped by CommonLibraryDocumentsServiceAdapter, the
+                // alias declared with the using directives, not by this adapter.
+                // ExecutionDocumentsIds just above is a separate list and is converted separately.
                 if (dc.ContractExecutionDocuments != null)
                 {
-                    entity.ContractExecutionDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.ContractExecutionDocuments);
+                    entity.ContractExecutionDocuments = CommonLibraryDocumentsServiceAdapter.Transform(dc.ContractExecutionDocuments);
                 }
                 if (dc.FinalDocumentsIds != null)
                 {
